Assigning a menu strip to a viewer's ContextMenu switches the native popup off, but setting ContextMenu back to null does not switch it on again. A viewer that started with the native popup ends up with no right-click menu at all, and IsDefaultContextMenuEnabled stays false although the caller never asked for that.

Clearing ContextMenu should return the native popup to the state it had when the custom menu was installed. If the caller explicitly enables or disables the native popup in the meantime, that choice should win. Clearing the menu on a disposed viewer must not start throwing.

The ContextMenu setter treats installing and clearing a menu unevenly. Going from no custom menu to a strip, it adds the hook and then sets IsDefaultContextMenuEnabled to false. Going back to null, it stores null and removes the hook, and that is all. Installing therefore has two effects and clearing undoes only one of them. The cause is that the setter overwrites the native popup state without looking at it first, so by the time the menu is cleared nothing remembers whether the popup had been on.

Take a viewer whose native popup is on, which is probably how one built with BUILD_ALL starts out. Under the present lines, assigning a strip makes IsDefaultContextMenuEnabled false, and assigning null afterwards leaves it false with the hook gone, so neither menu answers a right click. Under the new lines the first step gives the same false, but the saved state is true, and the second step brings the property back to true. If the popup was already off before the strip arrived, the saved state is false and clearing leaves it off, exactly as now.

The simplest alternative is to set IsDefaultContextMenuEnabled to true whenever the menu is cleared. I reject it because it would switch on a popup that the application had deliberately disabled before installing its own strip. Restoring has to depend on what was there before, so I keep one boolean beside the menu and hook fields. It is only taken on the change from no menu to a menu. Swapping one strip for another skips that branch, so the saved state still describes the time before the first strip, not the false that the first strip caused.

Order matters when saving. Setting IsDefaultContextMenuEnabled to false ends in OnDefaultContextMenuEnabled, and I want that method to discard the saved state, because it is where the property setter passes its value on. So the setter reads the property into a local before adding the hook, switches the popup off, and only then stores the local in the field. Storing it earlier would have the setter erase its own note.

Discarding the saved state in OnDefaultContextMenuEnabled is what makes an explicit choice win. With a strip installed over an enabled popup, a caller who sets IsDefaultContextMenuEnabled to false is saying that the popup should stay off, and a later null must respect that. Today that method ignores false completely, so it has to act on both values. With true, the popup is already on when the method clears ContextMenu, the saved state is already gone, and the setter only removes the hook.

Restoring goes through the same property, which leads back into OnDefaultContextMenuEnabled with true. As the method stands it would assign null to ContextMenu again and the hook would be removed a second time. It would not loop, since the saved state is reset by then, but the round trip is pointless. I make the method clear ContextMenu only when a custom menu is actually stored. Null is stored before the restore runs, so the nested call stops there. The hook is also removed before the popup comes back, so the restore never has both menus live.

Disposal needs one precaution. Clearing ContextMenu on a disposed viewer does not touch the native popup now, whereas a restore would go through a property that probably refuses to run after disposal. The restore is therefore skipped once HasDispose is true. The comments that say disabling does nothing further, and that the false call does nothing, stop being true and have to change along with the behaviour.

A test should pin down four sequences by reading IsDefaultContextMenuEnabled at the end: popup on, strip, null gives true; popup off, strip, null gives false; popup on, strip, second strip, null gives true; popup on, strip, explicit false, null gives false. A fifth should enable the popup while a strip is installed and check that ContextMenu is null and the property is true. The one change callers will notice is that null no longer means no menu at all when the popup was on before; anyone who wants none sets IsDefaultContextMenuEnabled to false.

@@ -57,6 +57,12 @@
         /// managed dispose it is removed again if it exists.
         /// </summary>
         private WindowMessageHook  m_contextMenuHook;
+        /// <summary>
+        /// True while the installed custom menu is the reason the native popup is off, so clearing
+        /// ContextMenu has to turn the popup back on. Any explicit enable or disable of the native
+        /// popup resets it.
+        /// </summary>
+        private bool               m_restoreDefaultContextMenu;
 
         /// <include file="..\doc\viewers.xml" path="//PUBLIC/MEMBER[@NAME='SoWinFullViewer']/MEMBER[@NAME='SetPopupMenuEnabled'][0]/*" />
         /// <include file="..\doc\viewers.xml" path="//PUBLIC/MEMBER[@NAME='SoWinFullViewer']/MEMBER[@NAME='IsPopupMenuEnabled'][0]/*" />
@@ -90,7 +96,8 @@
                 {
                     Module1.setPopupMenuEnabled((global::SoWinFullViewer*) instancePointer.ToPointer(), unmanagedvalue);
                     // Enabling the default menu also clears any custom ContextMenu and removes its
-                    // hook; disabling does nothing further.
+                    // hook. Either value also replaces the popup state that ContextMenu saved for
+                    // restoring later.
                     OnDefaultContextMenuEnabled(value);
                 }
             }
@@ -292,12 +299,16 @@
                     // Wraps ContextMenuMessageHook in a WindowMessageHook and registers it through
                     // AddHook, keeping the delegate in a field so it can be removed later.
                     m_contextMenuHook = new WindowMessageHook(ContextMenuMessageHook);
-                    // After the hook is added, the next line turns the native popup off; the
-                    // setter then calls OnDefaultContextMenuEnabled(false), which does nothing, so
-                    // this setter is not re-entered.
+                    // The native popup state is read before it is overwritten below, so that
+                    // clearing the menu can bring it back.
+                    bool defaultWasEnabled = IsDefaultContextMenuEnabled;
                     AddHook(m_contextMenuHook);
                     // disable Default ContextMenu
                     IsDefaultContextMenuEnabled = false;
+                    // Saved only now, because the line above calls
+                    // OnDefaultContextMenuEnabled(false), which resets the field. That call does
+                    // not re-enter this setter.
+                    m_restoreDefaultContextMenu = defaultWasEnabled;
                 }
                 // Stored after the check above, which depended on the old value.
                 m_customContextMenu = value;
@@ -306,6 +317,14 @@
                 if (null == m_customContextMenu)
                 {
                     RemoveHook(m_contextMenuHook);
+                    // Turns the native popup back on if installing the menu had turned it off.
+                    // OnDefaultContextMenuEnabled resets the field, and as no custom menu is
+                    // stored any more it does not come back here. A disposed viewer has no popup
+                    // left to restore.
+                    if (m_restoreDefaultContextMenu && !HasDispose)
+                    {
+                        IsDefaultContextMenuEnabled = true;
+                    }
                 }
             }
             get 
@@ -321,9 +340,12 @@
         /// </summary>
         void OnDefaultContextMenuEnabled(bool value)
         {
-            // Only enabling acts; false leaves any custom menu in place, since it already implies
-            // the native menu is off.
-            if (value)
+            // The value just set for the native menu wins over the state saved when the custom menu
+            // was installed, so a later clear of ContextMenu leaves it alone.
+            m_restoreDefaultContextMenu = false;
+            // Only enabling drops a custom menu, and only if there is one; false leaves it in
+            // place, since it already implies the native menu is off.
+            if (value && null != m_customContextMenu)
             {
                 this.ContextMenu = null;
             }
